The address box and the search box each silently ignore half of what people type. Pressing Enter in the search box with something like "example.com" does nothing. Pressing Enter in the address box with plain words such as "weather today" also does nothing. The address box also adds a scheme in front of phrases like "what is 3.5" and tries to open them as addresses.

Both boxes should follow one rule. Text that already has a scheme, or is a dotted word with no spaces, opens as an address. Anything else runs a web search. Pressing Enter on an empty box does nothing.

Today the two key handlers split the input by a single test: whether the text contains a dot. In searchBoxText_KeyUp, dotted text falls into a branch commented "Nothing Codes". Everything else is escaped with Uri.EscapeDataString and sent to the Google search URL. GoToUrlKey does the mirror image. Dotted text is navigated, with "https://" put in front unless the regex for a scheme followed by "://" matches. Undotted text falls into its own empty branch. Whichever box the user picks, one whole class of input is dropped without any feedback.

The dot test alone is also too coarse for the address box. "what is 3.5" contains a dot, so today it becomes "https://what is 3.5" and goes straight to CoreWebView2.Navigate. That call probably rejects it as an invalid URI, so the user gets an exception instead of a search. The scheme check also runs on the untrimmed text. A pasted " https://example.com" with a leading space fails the regex and gets a second scheme in front. Addresses with a scheme but no dot, such as "http://localhost:8080", never reach the scheme check at all, because the dot test stops them first.

I want one classification shared by both boxes, so they cannot drift apart again. I will put it in a private method that takes the raw text, decides address or search, and calls CoreWebView2.Navigate. Both handlers keep their Enter check, SuppressKeyPress and Handled, and pass their own box's text to it. I considered teaching each handler to fill its empty branch by copying the other handler's code. That would keep two copies of the rule, and it would not fix the "what is 3.5" case. The shared method fixes both.

The rule works on the trimmed text. If the trimmed text is empty, nothing happens. If it matches the existing scheme regex, it is navigated as typed. If it contains a dot and no whitespace characters, "https://" is put in front, as the address box already does. Otherwise the text becomes a search. I check for whitespace with Any and char.IsWhiteSpace, which needs only System.Linq, already imported. The search branch keeps escaping the original text with Uri.EscapeDataString, so its query encoding stays exactly as it is now. I move the comment about "a b&c" becoming "a%20b%26c" along with that code. Navigation still goes through CoreWebView2.Navigate, so NavigationStarting sees every request and the block list and info panel checks apply as before.

Some examples under the present and new code. "example.com" in the search box does nothing today and opens https://example.com after the change. "weather today" in the address box does nothing today and afterwards searches with q=weather%20today. "what is 3.5" in the address box today goes to Navigate as "https://what is 3.5", and afterwards searches with q=what%20is%203.5. "http://localhost:8080" in the address box does nothing today and is navigated as typed afterwards. Plain words in the search box still search, as before.

Two behaviours change on purpose. Pressing Enter on an empty search box today sends an empty Google query. With the new rule it does nothing, and an empty address box stays a no-op as now. Dotted input with spaces typed into the address box now searches instead of attempting navigation. The heuristic has a known grey area: something like "v1.2" with no spaces is treated as an address. Browsers with this kind of combined box accept that trade-off, and the search box now treats it the same way.

The handlers dereference CoreWebView2 just as before, so the timing around initialization is unchanged. A key press before StorageAzerium finishes still fails whenever the input reaches Navigate, as it does today. I also extend the header comment's sentence about the two text boxes so it states the shared rule.

A test should pin the classification on both boxes. It should cover a bare domain, plain words, dotted text with spaces, a scheme without a dot, a leading space before a scheme, and empty input. The tests already reach private members by reflection, so driving the private method the same way and then checking the navigated Source is probably the simplest route.

@@ -4,7 +4,8 @@
  * new-window and context-menu events are wired up. Each navigation start checks the target host
  * against a block list and against a list of sites that reveal an info panel, and it swaps the
  * refresh button to a loading animation that a successful completion swaps back. The toolbar
- * buttons, both text boxes and the context menu all drive the same webView21 instance.
+ * buttons, both text boxes and the context menu all drive the same webView21 instance. Both text
+ * boxes accept either an address or a search term and classify it by the same rule.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -111,6 +112,34 @@
         {
             //Initialize Azerium And Redirect To URL
             webView21.Source = new Uri(uri);
+        }
+
+        private void NavigateFromInput(string text)
+        {
+            // An address is text that already carries a scheme, or a dotted word without spaces
+            // such as "example.com"; everything else is sent to the search engine.
+            string input = text.Trim();
+            if (input.Length == 0)
+            {
+                return;
+            }
+
+            string uri;
+            if (Regex.IsMatch(input, @"^[a-zA-Z][a-zA-Z0-9+.-]*://"))
+            {
+                uri = input;
+            }
+            else if (input.Contains(".") && !input.Any(char.IsWhiteSpace))
+            {
+                uri = @"https://" + input;
+            }
+            else
+            {
+                // The text is escaped as a query value, so "a b&c" becomes "a%20b%26c".
+                uri = @"https://www.google.com/search?q=" + Uri.EscapeDataString(text);
+            }
+
+            webView21.CoreWebView2.Navigate(uri);
         }
 
         private void NavigateSucsessful(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -229,17 +258,8 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                if (searchBoxText.Text.Contains("."))
-                {
-                    //Nothing Codes
-                }
-                else
-                {
-                    // The text is escaped as a query value, so "a b&c" becomes "a%20b%26c". Text
-                    // containing a dot skips this branch entirely.
-                    string uri = @"https://www.google.com/search?q=" + Uri.EscapeDataString(searchBoxText.Text);
-                    webView21.CoreWebView2.Navigate(uri);
-                }
+                // Both boxes share one rule, so an address typed here opens directly.
+                NavigateFromInput(searchBoxText.Text);
 
             }
         }
@@ -250,16 +270,8 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                if (urlBox.Text.Contains("."))
-                {
-                    string uri = Regex.IsMatch(urlBox.Text, @"^[a-zA-Z][a-zA-Z0-9+.-]*://") ? urlBox.Text : @"https://" + urlBox.Text;
-
-                    webView21.CoreWebView2.Navigate(uri);
-                }
-                else
-                {
-                    //Nothing Codes
-                }
+                // Plain words typed here are searched instead of being ignored.
+                NavigateFromInput(urlBox.Text);
 
             }
         }
